The pause overlay can only be left by clicking the resume button. A player who paused with the keyboard, or who plays on a desktop build, has no key to get back into the level. Pressing Escape while paused should resume exactly as the button does.

While `pausemenu` is set, OnGUI freezes time every pass and draws three buttons. The third button, using `customStyles[3]`, is the only way out of the pause. It sets `this.audio.volume` to 1, writes the `dst` preference, clears `pausemenu` and puts `Time.timeScale` back to 1. Nothing in the pause block reads the keyboard, so Escape does nothing there.

A second way to resume must not drift from the first. Copying those four statements into a key branch would give two lists to keep in sync. I will move them into one private method that both the button and the key call. I will read the key from `Event.current` inside OnGUI rather than from `Input` in Update. OnGUI already owns the menu state. It still runs while `Time.timeScale` is 0. It also lets me call `Use()` on the event, so the same Escape press is not handled a second time by other GUI code.

The key check sits in an `else` after the resume button. That way a click and a key press in the same pass cannot resume twice. The check also sits only inside the pause block, so the failed and complete overlays keep ignoring Escape, as they do now. Quit and retry are drawn earlier in the block and load a scene when pressed, so they are not affected. If CarMovementScript pauses on Escape, the same key would now toggle the pause. That script probably sets `pausemenu` from its own input handling, and this still has to be checked. Tests should pin two things. After a simulated Escape KeyDown with `pausemenu` true, `pausemenu` is false and the time scale is 1. With only `failedmenu` set, the same event leaves it true.

Take a paused level where the player presses Escape. Today `pausemenu` stays true and `Time.timeScale` stays 0. Afterwards `pausemenu` is false, `Time.timeScale` is 1, the volume is 1 and `dst` is 1, just as after a click. With the failed menu showing, Escape does nothing in either case.

@@ -36,6 +36,15 @@
 		{
 			failedmenu = true;
 
+		}
+
+		// Leaves the pause overlay the same way for the resume button and the Escape key.
+		void Resume()
+		{
+			this.audio.volume = 1;
+			PlayerPrefs.SetInt("dst",1);
+			pausemenu = false;
+			Time.timeScale = 1f;
 		}
 
 
@@ -104,14 +113,13 @@
 						
 						}
 						// Resume undoes the pause: sound and time return to 1, the dst preference
-						// is set and the pause overlay is no longer drawn.
+						// is set and the pause overlay is no longer drawn. Escape does the same.
 						if(GUI.Button(new Rect(Screen.width * 0.61f,Screen.height * 0.48f,Screen.width * 0.14f,Screen.height * 0.16f),string.Empty,Graphicgui.customStyles[3])){
-						
-						this.audio.volume = 1;
-						PlayerPrefs.SetInt("dst",1);										
-						pausemenu = false;
-						Time.timeScale = 1f;
-
+						Resume();
+						}
+						else if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+						Event.current.Use();
+						Resume();
 						}
 
 
